Discovery keeps talking through whichever client was current when it was first set up. If the current client is replaced later, for example after signing in again, item and information queries still go out through the old one, and the new client never advertises our supported features. Setting discovery up a second time also leaves the earlier provider alive and undisposed. Queries should always run through the client that is current when they are made, with at most one live provider at any time, including when several queries arrive at once. Existing callers must keep working unchanged.

The header comment promises one shared provider bound to the current client, but the code only keeps that promise at the moment of setup. Initialize reads Globals.ExpertAdvisorInformation.CurrentClient once, hands it to a new DiscoProvider and stores the result in s_currentDiscoProvider. Nothing records which client that was, so nothing can later tell that the binding has gone stale.

Both query methods then decide whether setup is needed with a single test: is s_currentDiscoProvider null? That test answers whether a provider exists, not whether it belongs to the right client. Once the field is filled, it stays filled until someone calls DeInitialize, and every query in between goes through the same provider no matter what has happened to the current client.

Take a concrete sequence. The current client is A and the first DiscoverItems call arrives with the field null, so Initialize builds a provider for A. Then the current client becomes B without a DeInitialize in between. The next DiscoverItems call finds the field non-null, skips Initialize and asks through A's provider. B has no provider from this class, so the features registered at setup sit on A's provider only.

There is a second gap in Initialize itself. Calling it twice while A stays current builds a provider P1 and then overwrites the field with P2. P1 is never disposed and no reference to it remains here, so DeInitialize can later dispose only P2. Whether P1 keeps listening on the client depends on DiscoProvider, but since the class has a Dispose that DeInitialize takes care to call, dropping one silently is clearly not what is intended.

The same leak can occur without anyone calling Initialize twice on purpose. Two queries that start at the same time on different threads can both see null and both initialize, and the later assignment wins. Once setup can happen again in the middle of a session, that window opens more than once, so the check and the rebuild have to be one step under a lock.

One alternative is to require whoever swaps the client to call DeInitialize and Initialize around the swap. That makes correctness depend on every such place remembering it, and the lazy setup in the query methods suggests this class prefers to look after itself. Subscribing to some event for a changed client would also work, but I know of no such event from this code and would be inventing one. Comparing at query time needs only the property Initialize already reads.

So I remember the bound client next to the provider, in s_boundClient, and put the decision in one private method, GetProviderForCurrentClient. It reads the current client, compares it by reference with the remembered one, and calls Initialize when there is no provider or the client differs. I compare references rather than use Equals because the question is whether this is the same connection object, not whether two clients describe the same account. Storing it as object avoids naming a type this file never names.

Running the first sequence through the new lines: after the first query s_boundClient is A. When B becomes current, the next query finds B non-null and not the same reference as A, so Initialize runs, disposes A's provider, builds one for B and registers the features on it. The query then goes through B. A further query with B still current finds equal references and reuses the provider, so the ordinary case costs one lock and one comparison.

A missing current client needs care. During a sign-out the property may well be null for a while, and rebuilding on null would throw away a working provider and try to construct one around nothing. I therefore treat null as no change when a provider already exists, which leaves such queries going through the existing provider as they do now. If there is no provider either, Initialize still runs with whatever the property holds, again as now. A provider that was somehow built with a null client is replaced as soon as a real client appears.

Order matters inside Initialize. I read the client first, so a failure in that read leaves the existing provider alone. Then the old provider is released before the new one is built, because both may hang on the same client and disposing the old one last could undo what the new one has just registered. If the constructor throws, both fields are null, the exception leaves Initialize as it does today, and the next query simply tries again.

Releasing a replaced provider can itself fail, since its client may already be disconnected. In DeInitialize a throwing Dispose reaches the caller, and I leave that as it is. During a replacement the same exception would block the new client because of trouble with the old one, so there I log it and clear both fields regardless. That is the reason for the small ReleaseReplacedProvider helper instead of a bare DeInitialize call from Initialize.

The lock nests: GetProviderForCurrentClient holds it while calling Initialize, which takes it again and reaches DeInitialize, which takes it a third time. C# locks are re-entrant on the same thread, so this is safe. The lock cannot be held across an await, so each query takes the provider into a local variable and awaits on that outside the lock. The local also means a DeInitialize between the check and the call can no longer turn the field null under the query's feet.

One consequence remains: a query already in flight through A's provider can have that provider disposed when another query moves to B. Calling DeInitialize during a query has that effect already, and an exception that comes out of the await lands in the existing catch. I do not repeat such a query on B, because the caller asked it of a client that is no longer current, and it can ask again. The online check stays after the setup, so an offline query may still rebind but does not reach the provider.

Tests should pin down the transitions, probably with a substitute for the client and some way of observing disposal. With A current, two queries should use one provider. After switching to B, the next query of either kind should use a provider for B, and A's should be disposed. Initialize called twice with the same client should dispose the first provider exactly once. A null client after A should keep A's provider, and parallel first queries should build only one. A provider whose Dispose throws should not keep B from being bound.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared service-discovery provider bound to the current client, advertises this
  * client's supported features on it, and runs item and information discovery through it.
- * Initialize creates the provider and registers the features. DeInitialize disposes the provider
- * and clears the field, so the next query builds a fresh one. The query methods initialize lazily,
- * skip the call when offline, and return null instead of throwing when anything fails.
+ * Initialize replaces any earlier provider and registers the features. DeInitialize disposes the
+ * provider and clears the field, so the next query builds a fresh one. The query methods
+ * initialize lazily, move to a new provider when the current client has changed, skip the call
+ * when offline, and return null instead of throwing when anything fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,23 +25,46 @@
         /// </summary>
         private static DiscoProvider s_currentDiscoProvider = null;
 
+        /// <summary>
+        /// The client that s_currentDiscoProvider was built for; null whenever the provider is null.
+        /// </summary>
+        private static object s_boundClient = null;
+
+        /// <summary>
+        /// Guards the two fields above, so that they always change together.
+        /// </summary>
+        private static readonly object s_providerLock = new object();
+
         #endregion
 
         #region Public Methods
 
         public static void Initialize()
         {
-            // Binds to the client that is current at call time, and registers features right away,
-            // so a new provider advertises them before any query runs through it.
-            s_currentDiscoProvider = new DiscoProvider(Globals.ExpertAdvisorInformation.CurrentClient);
-            SetSupportedFeatures();
+            lock(s_providerLock)
+            {
+                // Binds to the client that is current at call time. A provider from an earlier
+                // setup is released first, so two of them are never alive together.
+                var client = Globals.ExpertAdvisorInformation.CurrentClient;
+                ReleaseReplacedProvider();
+                s_currentDiscoProvider = new DiscoProvider(client);
+                s_boundClient = client;
+
+                // Registers features right away, so a new provider advertises them before any
+                // query runs through it.
+                SetSupportedFeatures();
+            }
         }
         public static void DeInitialize()
         {
-            if(s_currentDiscoProvider != null)
+            lock(s_providerLock)
             {
-                s_currentDiscoProvider.Dispose();
-                s_currentDiscoProvider = null;
+                if(s_currentDiscoProvider != null)
+                {
+                    s_currentDiscoProvider.Dispose();
+                    s_currentDiscoProvider = null;
+                    s_boundClient = null;
+                }
             }
         }
         private static void SetSupportedFeatures()
@@ -61,6 +85,36 @@
             catch (System.Exception ex)
             {
                 Logging.OperationError("execute event SetSupportedFeatures () in DiscoManager", ex);
+            }
+        }
+
+        private static void ReleaseReplacedProvider()
+        {
+            // The replaced provider may belong to a client that is already gone, so a failing
+            // Dispose is logged and does not stop the new client from being bound.
+            try
+            {
+                DeInitialize();
+            }
+            catch (Exception ex)
+            {
+                Logging.OperationError("execute method ReleaseReplacedProvider () in DiscoManager", ex);
+            }
+            s_currentDiscoProvider = null;
+            s_boundClient = null;
+        }
+        private static DiscoProvider GetProviderForCurrentClient()
+        {
+            lock(s_providerLock)
+            {
+                // While there is no current client, an existing provider is kept as it is.
+                object currentClient = Globals.ExpertAdvisorInformation.CurrentClient;
+                bool clientChanged = currentClient != null && !ReferenceEquals(currentClient, s_boundClient);
+                if(s_currentDiscoProvider == null || clientChanged)
+                {
+                    Initialize();
+                }
+                return s_currentDiscoProvider;
             }
         }
 
@@ -94,16 +148,13 @@
             try
             {
                 // Lazy setup lets callers query before Initialize has been called, or after
-                // DeInitialize.
-                if(s_currentDiscoProvider == null)
-                {
-                    Initialize();
-                }
+                // DeInitialize, and moves to a new provider when the client has changed.
+                var discoProvider = GetProviderForCurrentClient();
 
                 // When offline the provider is never called and the method returns null.
                 if(NetworkManager.IsConnectedToInternet(false))
                 {
-                    return await s_currentDiscoProvider.DiscoverItems(subjectContact);
+                    return await discoProvider.DiscoverItems(subjectContact);
                 }
             }
             catch (Exception ex)
@@ -118,14 +169,11 @@
             {
                 // Same lazy setup and offline rule as DiscoverItems, but asks for the subject's
                 // information rather than its items.
-                if(s_currentDiscoProvider == null)
-                {
-                    Initialize();
-                }
+                var discoProvider = GetProviderForCurrentClient();
 
                 if(NetworkManager.IsConnectedToInternet(false))
                 {
-                    return await s_currentDiscoProvider.DiscoverInformation(subjectContact);
+                    return await discoProvider.DiscoverInformation(subjectContact);
                 }
             }
             catch (Exception ex)
